The view tables give axes and signs separately, so any code that wants to know where a model point lands in a view has to combine them itself. The side view is the trap: its horizontal direction is mirrored, and the comment beside its axes even claims the opposite. We want one shared way to turn a model point into a view's screen coordinates, to turn screen coordinates plus a depth back into a model point, and to get a box's properly ordered screen rectangle. Existing results must stay as they are, and the misleading comment should be corrected.

ViewAxes describes each view through three lookups. Of says which document axes run horizontally and vertically, SignOf says whether each is flipped, and DepthOf names the axis that is left over. None of them touches an actual coordinate. To place a point, a caller has to index the Vec3 by both axes and multiply by both signs, and to go back it has to do the reverse and also fill in the depth axis.

That split is easy to get half right. For Front and Top the signs are both +1, so forgetting SignOf changes nothing and the code looks correct. Only Side returns (-1, 1). I know the wall geometry code fetches Of and SignOf together, while one of the commands takes only the vertical axis from Of, so the pairing is already something each caller decides for itself. The comment on the Side case adds to this: it says y runs to the right on screen, which is what a reader would believe without looking at SignOf, and it contradicts the -1 there.

Take the point (10, 200, 700) in the side view. Today Of gives (Axis.Y, Axis.Z), so a caller that stops there places it at 200 horizontally and 700 vertically, on the wrong side of the view's origin. The right position needs SignOf too, which makes it (-200, 700). ToScreen returns exactly that in one call. In the front view the same point gives (10, 700) either way, which is why the mistake can go unnoticed.

Boxes need a little more care. A box from (0, 100, 0) to (600, 400, 720) has its minimum corner at horizontal -100 in the side view and its maximum corner at -400, so the mirrored view swaps left and right. Projecting the two corners and calling the first one left would produce a rectangle of negative width. ScreenRect projects both and then sorts them, giving left -400, bottom 0, right -100, top 720. I put the sorting here because the reason for it is the sign table, not anything the caller knows about. Math.Min and Math.Max come from System, so I import that explicitly rather than depend on project settings.

For the way back, a screen position carries only two of the three coordinates, so FromScreen must be given the third. I take it as the plain document coordinate on the depth axis, not as a distance from the viewer. A section position is probably stored that way already, and it keeps me from attaching a new meaning to the depthPositive flag, which stays as it is. FromScreen(Side, -200, 700, 10) gives back (10, 200, 700). Multiplying by the same sign twice undoes it because the signs are only ever +1 or -1, and starting from a default Vec3 is safe because the two screen axes and the depth axis always cover X, Y and Z between them.

I considered folding the sign into Of, or returning one larger tuple with axes, signs and depth. Either would disturb callers that destructure the present tuples, and the multiplication would still be theirs to do. Adding operations on top of the tables leaves Of, SignOf and DepthOf returning what they return now, and the new methods read from them, so there is no second copy of the orientation rules to drift.

The conversions deliberately leave out where a view sits on the sheet. Placements carry their own origin, and the caller adds or subtracts it. A useful consequence is that the mapping is purely linear, so it also works for offsets: a drag in a view becomes a model displacement when the depth is passed as 0. One small wrinkle is that a zero horizontal coordinate in the side view becomes negative zero, which compares equal to zero but may print with a minus sign if formatted directly.

Tests should pin the round trip for all three view kinds using a point with three different non-zero coordinates, so that swapped axes cannot hide. They should also fix the side view's mirrored value and the ordered rectangle above, since Front alone would pass even with the sign ignored.

@@ -3,8 +3,11 @@
  * packs an axis and a min/max end into one integer, and per-view tables. Those tables say which
  * document axes map to screen horizontal, vertical and depth, and with what sign. Board.FaceCoord
  * relies on FaceInfo. Product.ShiftViews and ShiftCuts rely on ViewAxes to decide which views move
- * when geometry moves along an axis.
+ * when geometry moves along an axis. ViewAxes also applies its tables to whole points and boxes,
+ * so that callers need not combine axis and sign themselves.
  */
+using System;
+
 namespace Zennevio.Core;
 
 
@@ -79,7 +82,7 @@
     {
         // 前视图：y 为深度，屏幕上 x 向右，屏幕 y 向上。
         ViewKind.Front => (Axis.X, Axis.Z),
-        // 侧视图：x 为深度，屏幕上 y 向右，屏幕 z 向上。
+        // 侧视图：x 为深度，屏幕上 y 向左（水平符号见 SignOf），屏幕 z 向上。
         ViewKind.Side => (Axis.Y, Axis.Z),
         // 俯视图：z 为深度，屏幕上 x 向右，屏幕 y 向上。
         _ => (Axis.X, Axis.Y),
@@ -93,6 +96,29 @@
     };
 
     /// <summary>
+    /// 把模型点换算为视图屏幕坐标（h 向右，v 向上），已计入方向符号。
+    /// 不含视图在图纸上的原点，因此也可用于位移量。
+    /// </summary>
+    public static (double h, double v) ToScreen(ViewKind kind, Vec3 p)
+    {
+        var (hAxis, vAxis) = Of(kind);
+        var (signH, signV) = SignOf(kind);
+        return (p[hAxis] * signH, p[vAxis] * signV);
+    }
+
+    /// <summary>
+    /// 直角体在视图中的屏幕矩形。侧视图水平取反会使两角左右互换，这里重新排序，
+    /// 保证 left ≤ right、bottom ≤ top。
+    /// </summary>
+    public static (double left, double bottom, double right, double top) ScreenRect(
+        ViewKind kind, Vec3 min, Vec3 max)
+    {
+        var (h0, v0) = ToScreen(kind, min);
+        var (h1, v1) = ToScreen(kind, max);
+        return (Math.Min(h0, h1), Math.Min(v0, v1), Math.Max(h0, h1), Math.Max(v0, v1));
+    }
+
+    /// <summary>
     /// 给定视图类型，返回深度轴与深度正方向：前视图沿 y、侧视图沿 x，深度正方向为 false；
     /// 俯视图沿 z，深度正方向为 true。
     /// </summary>
@@ -102,6 +128,21 @@
         ViewKind.Side => (Axis.X, false),
         _ => (Axis.Z, true),
     };
+
+    /// <summary>
+    /// ToScreen 的逆运算：由屏幕坐标和深度轴上的模型坐标还原模型点。
+    /// depthCoord 是模型坐标原值，不按深度正方向取反；换算位移量时传 0。
+    /// </summary>
+    public static Vec3 FromScreen(ViewKind kind, double h, double v, double depthCoord)
+    {
+        var (hAxis, vAxis) = Of(kind);
+        var (signH, signV) = SignOf(kind);
+        // 符号只取 ±1，再乘一次即还原。
+        return default(Vec3)
+            .With(hAxis, h * signH)
+            .With(vAxis, v * signV)
+            .With(DepthOf(kind).depth, depthCoord);
+    }
 
     /// <summary>剖面法线轴对应的视图类型。</summary>
     public static ViewKind SectionKindFor(Axis normal) => normal switch
